Once a support image has been downloaded, the service keeps serving that copy forever, from memory or from disk. If the provider replaces the picture at the same address, the recharge screens go on showing the outdated one until somebody empties the cache folder by hand.

The shared service should get a fresh copy once its own is seven days old. If that download fails, the old image must still be returned rather than nothing, and the log should say a saved copy is in use. Instances created without asking for an expiry keep images indefinitely, as today.

The need comes from the two early returns in ObtenerAsync. A hit in _enMemoria returns straight away, and a usable file from LeerDeDisco is put in memory and returned as well. Neither branch asks how old the bytes are. The only way to reach DescargarAsync for an address is to have no copy at all, so the first image that arrives for an address is the last one ever fetched while its file survives.

That is fine for pictures that never change, but these are support images for products, and their addresses belong to somebody else. A provider can put a corrected picture at the same address, and nothing here notices. Restarting the program does not help either, because the empty memory is simply refilled from the same file. I want age to matter, without giving up the reason the cache exists.

To judge age I need a date next to the bytes. In memory the dictionary holds bare byte arrays, so I make its value a small private record, Copia, with Datos and Fecha. On disk I don't need anything new: the file's last write time already tells when the image was saved, and tamano is at hand in LeerDeDisco at the point where the result is returned. File names and contents stay as they are, so existing caches remain usable and simply get judged by their dates.

The important decision is what to do with an expired copy. The simplest approach would be to have LeerDeDisco return null for an old file, as it does for one that is too large. That would be a regression: a till whose connection is down would lose an image it has on its own disk. An outdated picture is better than a blank space, so expiry has to mean "try to replace this" and not "throw this away". The expired copy therefore stays in the local variable copia until the attempt is over.

With that, every exit that returns null after a failed attempt has to return copia?.Datos instead. There are four: the failure window, the cancelled request, the download that came back null, and the general catch. When there is no copy, copia is null and the expression still gives null, so an address never seen before behaves as it does now. Missing any of the four would make the image vanish in just one kind of failure, which would be hard to spot.

Take a file saved eight days ago, on the shared instance, with empty memory. Under the present lines the file is read, stored in memory and its bytes are returned; the network is never touched. Under the new lines its age of eight days is not below seven, so EstaVigente says no and the download runs. If it succeeds, the caller gets the new bytes, memory holds them with the current time, and GuardarEnDisco is called with them as for any download.

Now suppose that same download fails with an error status. The address goes into _fallidas and the caller gets the eight-day-old bytes. A second request three minutes later finds the expired copy in memory, skips the disk, sees the failure mark inside the ten minutes of MinutosSinInsistir, and returns the old bytes at once. A file saved three days ago, by contrast, is returned directly just as today, with no request made.

There is a cost: when the copy has expired and the server is mute, the caller waits for the download limit, five seconds by default, before receiving the old image. Returning the old copy immediately and refreshing in the background would avoid the wait, but it needs a task nobody awaits, its own handling of cancellation, and the screen would still show the outdated picture that time. The failure mark already keeps the wait from recurring within ten minutes, so I prefer the plain sequence.

Expiry is an optional last constructor parameter, vigencia, and a missing, zero or negative value means no expiry. This follows how espera treats odd values, and it means code constructing the service today compiles and gets the same results. The policy itself belongs in Compartido, since the forms that use the service take it from there; an option that the shared instance left unset would change nothing on the screens. Seven days goes into a public constant beside MinutosSinInsistir, because it is the same sort of policy number.

Dates from files cannot be fully trusted. If the clock was ahead when the file was written and was corrected later, the age comes out negative, and a plain "less than seven days" check would call the copy current until the clock caught up, possibly years later. EstaVigente therefore also requires the age not to be negative. A copy dated in the future is treated as expired, which costs one download and leaves a copy with a sensible date.

Concurrency needs a little care. Today a disk read overwrites the memory entry, which is harmless because any copy is as good as another. With expiry, one request could read the old file while another finishes downloading the replacement, and a plain assignment could then put the old copy back over the new one. GetOrAdd avoids that: if something is already stored, the reader takes it, and the check that follows sees the fresh date. Two requests may still both download the same expired address, just as they can for a missing one.

The log text also has to change. Anotar always ends with "La pantalla sigue sin imagen", which becomes false when a failed refresh falls back on an old copy. Any copy read from disk is placed in memory before the download starts, so Anotar can look in _enMemoria to choose the ending, and no extra argument has to travel through its callers. The message about an image that was downloaded but could not be saved also gets the truthful ending, since memory is filled before GuardarEnDisco runs.

The comments need the same attention. The summary of MinutosSinInsistir says a failed address returns null, which is no longer the whole story, so it has to mention the expired copy. The remark about checking the failure mark after the disk still holds and now matters more, because that order is what lets an expired file be found before the window cuts the request short.

Tests can use a fake handler, a temporary folder and File.SetLastWriteTimeUtc to age the saved file. They should pin down that a recent file causes no request, that an expired one is replaced by what the handler answers, and that an error status or a cancelled token yields the old bytes. Two more deserve a place: an instance without vigencia serves a very old file with no request, and a file dated in the future is downloaded again. I would also check the log ending with and without a copy.

@@ -16,17 +16,25 @@
 ///
 /// La caché en disco vive en la carpeta que resuelve <see cref="RutaDiagnostico"/>. Una dirección que falló
 /// no se vuelve a intentar durante <see cref="MinutosSinInsistir"/> minutos.
+///
+/// Una copia puede tener vigencia: al vencer se vuelve a descargar, por si el proveedor cambió la imagen sin
+/// cambiar la dirección. Si esa descarga falla, se sigue entregando la copia vencida.
 /// </summary>
 public sealed class ImagenApoyoService
 {
     /// <summary>
-    /// Window during which a failed address returns null without a new attempt; a success clears
-    /// the mark right away.
+    /// Window during which a failed address is not attempted again: it returns the expired copy if
+    /// there is one, or null. A success clears the mark right away.
     /// </summary>
     public const int MinutosSinInsistir = 10;
 
+    /// <summary>
+    /// Days that <see cref="Compartido"/> serves a copy before trying to download it again.
+    /// </summary>
+    public const int DiasDeVigencia = 7;
+
     public ImagenApoyoService(HttpMessageHandler? handler = null, string? carpeta = null, IRecargaLogger? logger = null,
-        TimeSpan? espera = null)
+        TimeSpan? espera = null, TimeSpan? vigencia = null)
     {
         // A supplied handler is not disposed with the client, so whoever passed it keeps ownership
         // and can reuse it.
@@ -39,12 +47,15 @@
         // A missing, zero or negative wait falls back to 5 seconds, so a download always has a
         // time limit.
         _espera = espera is { } e && e > TimeSpan.Zero ? e : TimeSpan.FromSeconds(5);
+        // A missing, zero or negative value means that the copies never expire.
+        _vigencia = vigencia is { } v && v > TimeSpan.Zero ? v : null;
     }
 
     public static ImagenApoyoService Compartido => _compartido.Value;
 
     private static readonly Lazy<ImagenApoyoService> _compartido =
-        new(() => new ImagenApoyoService(null, null, new RecargaLoggerAdapter(new Logger())));
+        new(() => new ImagenApoyoService(null, null, new RecargaLoggerAdapter(new Logger()),
+            vigencia: TimeSpan.FromDays(DiasDeVigencia)));
     private readonly HttpClient _http;
     private const string SubcarpetaCache = "imagenes-recargas";
     /// <summary>
@@ -55,7 +66,12 @@
     private readonly string? _carpetaFija;
     private readonly IRecargaLogger? _logger;
     private readonly TimeSpan _espera;
-    private readonly ConcurrentDictionary<string, byte[]> _enMemoria =
+    private readonly TimeSpan? _vigencia;
+
+    /// <summary>Una imagen ya revisada y la fecha (UTC) en que se descargó.</summary>
+    private sealed record Copia(byte[] Datos, DateTime Fecha);
+
+    private readonly ConcurrentDictionary<string, Copia> _enMemoria =
         new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, DateTime> _fallidas =
         new(StringComparer.Ordinal);
@@ -70,38 +86,45 @@
             return null;
         }
 
-        // Memory is checked first; everything stored in it already passed EsImagen.
-        if (_enMemoria.TryGetValue(u, out var en)) return en;
-
-        try
-        {
-            var disco = LeerDeDisco(u);
-            if (disco != null)
-            {
-                _enMemoria[u] = disco;
-                return disco;
+        // Memory is checked first; everything stored in it already passed EsImagen. An expired copy
+        // is kept at hand in case the address cannot be downloaded again.
+        if (_enMemoria.TryGetValue(u, out var copia) && EstaVigente(copia)) return copia.Datos;
+
+        try
+        {
+            // The disk is read only when memory has nothing, so an expired copy does not cause a
+            // disk read on every request.
+            if (copia == null)
+            {
+                copia = LeerDeDisco(u);
+                if (copia != null)
+                {
+                    // GetOrAdd respects a newer copy that a simultaneous request may have stored.
+                    copia = _enMemoria.GetOrAdd(u, copia);
+                    if (EstaVigente(copia)) return copia.Datos;
+                }
             }
 
             // The failure mark is checked after the disk, so a valid file on disk is still served
-            // while the address is marked as failed.
+            // while the address is marked as failed, even if the file has expired.
             if (_fallidas.TryGetValue(u, out var cuando) &&
                 DateTime.UtcNow - cuando < TimeSpan.FromMinutes(MinutosSinInsistir))
             {
-                return null;
+                return copia?.Datos;
             }
 
             var datos = await DescargarAsync(u, ct).ConfigureAwait(false);
             if (datos == null)
             {
-                if (ct.IsCancellationRequested) return null;
+                if (ct.IsCancellationRequested) return copia?.Datos;
                 // Every other null result, whether from a status code, size, non-image content or
                 // timeout, marks the address and blocks retries for MinutosSinInsistir minutes.
                 _fallidas[u] = DateTime.UtcNow;
-                return null;
+                return copia?.Datos;
             }
 
             _fallidas.TryRemove(u, out _);
-            _enMemoria[u] = datos;
+            _enMemoria[u] = new Copia(datos, DateTime.UtcNow);
             // Memory is filled before the disk; if saving fails, the image is still served from
             // memory until the process ends.
             GuardarEnDisco(u, datos);
@@ -113,7 +136,7 @@
             // on every request.
             _fallidas[u] = DateTime.UtcNow;
             Anotar($"no se pudo obtener ({ex.GetType().Name}: {ex.Message})", u);
-            return null;
+            return copia?.Datos;
         }
     }
 
@@ -201,7 +224,17 @@
         catch { return null; }
     }
 
-    private byte[]? LeerDeDisco(string url)
+    /// <summary>Indica si la copia se puede entregar sin intentar descargarla otra vez.</summary>
+    private bool EstaVigente(Copia copia)
+    {
+        if (_vigencia is not { } vigencia) return true;
+        var edad = DateTime.UtcNow - copia.Fecha;
+        // A date in the future (the clock was corrected) counts as expired; otherwise the copy
+        // would stay current until the clock caught up with it.
+        return edad >= TimeSpan.Zero && edad < vigencia;
+    }
+
+    private Copia? LeerDeDisco(string url)
     {
         try
         {
@@ -217,7 +250,10 @@
 
             var datos = File.ReadAllBytes(ruta);
             // Mismo criterio que el origen: lo que está en disco también tiene que ser una imagen.
-            return IxriZo.Core.Recargas.ImagenApoyo.EsImagen(datos) ? datos : null;
+            // The last write time of the file stands for the download date.
+            return IxriZo.Core.Recargas.ImagenApoyo.EsImagen(datos)
+                ? new Copia(datos, tamano.LastWriteTimeUtc)
+                : null;
         }
         catch
         {
@@ -258,7 +294,11 @@
             var donde = Uri.TryCreate(url, UriKind.Absolute, out var u)
                 ? u.Host + "/…/" + Path.GetFileName(Uri.UnescapeDataString(u.AbsolutePath))
                 : "(dirección ilegible)";
-            _logger?.Info($"[Imagen de apoyo] {donde}: {que}. La pantalla sigue sin imagen.");
+            // Any copy that can still be served is already in memory at this point.
+            var resultado = _enMemoria.ContainsKey(url)
+                ? "Se usa la copia que ya se tiene."
+                : "La pantalla sigue sin imagen.";
+            _logger?.Info($"[Imagen de apoyo] {donde}: {que}. {resultado}");
         }
         catch
         {
